When a room's products run over several slides, every one of those slides carries the identical room name, so a reader cannot tell which page it is or whether one is missing. Show the page position and total in the title of multi-page groups. Single-page groups and groups without a name keep today's title.

The loop over m creates one product slide per page and gives each a title box filled with pptProductItem.RoomName. Nothing in that text depends on m, so all slides of one group look the same at the top. With a RoomName of "Kitchen" and a PageCount of 3, the present lines write "Kitchen" three times. Once the deck is printed or the slides are reordered, the only way to restore the sequence is to compare the products themselves.

Both numbers I need are already at hand in the loop: m is the zero-based page and PageCount is the total. I build the title from them and keep the existing text box, rather than adding a second box in a corner of the slide. A separate box would need its own position and its own line settings, while the title box already calls FitTextToShape, which should cope with a few extra characters. That fit is still worth a look with a long room name. The wording goes into a small method of its own, so the rule can be checked without building a presentation.

With the new lines the same group reads "Kitchen (1/3)", "Kitchen (2/3)" and "Kitchen (3/3)". I pass m + 1 because readers count from one. A group with a PageCount of 1 still reads "Kitchen", since "(1/1)" would only be noise on small rooms. A null or empty RoomName is handed back untouched, because a bare "(2/3)" with no name in front of it would be a puzzling heading. If PageCount is 0 the loop body never runs, so no title is requested.

The caller that starts the export through CreatePPT needs no change; the only thing it sees differently is the heading on multi-page groups. A test should pin down the first and last page of a three-page group, the plain name for a single page, and the unchanged result for null and empty names. The first page matters most, as an off-by-one there would show up as "(0/3)".

@@ -192,10 +192,11 @@
                     int shapW = 896;
                     for (int m = 0; m < PageCount; m++)
                     {
+                        string pageTitle = GetProductPageTitle(pptProductItem.RoomName, m + 1, PageCount);
                         Aspose.Slides.Slide templete = pres.AddEmptySlide();
 
                         var recW = templete.Shapes.AddRectangle(shapW, 300, 1000, 500);
-                        recW.AddTextFrame(pptProductItem.RoomName).FitTextToShape();
+                        recW.AddTextFrame(pageTitle).FitTextToShape();
                         recW.LineFormat.ShowLines = false;
 
 
@@ -365,6 +366,21 @@
     }
 
 
+    /// <summary>
+    /// Title of one product slide; pageNumber counts from 1. A group spread over several slides
+    /// gets its position appended, so page 2 of 3 for "A" reads "A (2/3)". A group on a single
+    /// slide, or one without a name, keeps roomName as it is.
+    /// </summary>
+    public static string GetProductPageTitle(string roomName, int pageNumber, int pageCount)
+    {
+        if (pageCount <= 1 || string.IsNullOrEmpty(roomName))
+        {
+            return roomName;
+        }
+
+        return roomName + " (" + pageNumber + "/" + pageCount + ")";
+    }
+
     public void Close()
     {
         pres = null;
